On the card coupons page, changing tabs quickly or reloading after a delete can leave several list requests running at once, and the page assumes they finish in order. A slow, older answer can replace a newer list for the same tab, bringing back rows that are already gone, and the loading state disappears while the latest request is still running. The page should never go back to older data, should not report the failure of a request whose tab already shows newer data, and should stay in its loading state until the latest request ends.

LoadData sets isLoading to true, derives estado from selectedTab, awaits the request, and then writes the result into cuponesSinDepositar or cuponesDepositados. Nothing in it considers that another call may have started during the await. Blazor handles further events while a handler is awaiting, so a tab change or the reload in the delete handler can begin a second load before the first returns. Each call then behaves as if it were the only one.

Two things go wrong. The assignment depends only on estado, so two loads for the same tab are settled by which response arrives last, not by which was requested last. And the finally block sets isLoading to false unconditionally, so the first load to finish removes the loading state for all of them, even though the one the user is waiting for is still running.

Take three loads: the first with estado 0, the second with estado 1 after moving to the other tab, the third with estado 0 after coming back. Suppose they finish in the order second, third, first. Today the second one sets isLoading to false while the third is still pending, so the first tab looks settled with old rows. The third then fills cuponesSinDepositar with the current list, and finally the first overwrites it with an older answer. If a coupon was deleted in between, it can reappear, and a click on it would probably end in a failed delete.

I number the loads as they start, and I remember for each estado the number of the load whose result is on screen. With the same sequence the loads get 1, 2 and 3. When load 2 ends it fills its own list, but 2 is not the latest number, so isLoading stays true. Load 3 fills the pending list, records 3 for estado 0 and clears the flag. Load 1 then finds that 1 is less than 3, returns without touching the list, and its finally block leaves the flag alone.

A single counter that drops everything except the newest load would be shorter, but it would discard a good answer for the other tab just because the user moved on, and today that answer is kept. I also compare against the last result applied rather than the last load started. If load 1 arrives before load 3 it is still shown in the meantime, and if load 3 then fails, the user keeps the best data that did arrive. Ignoring a tab change while isLoading is true is no option either, since the newly selected tab would never get its data.

The failure path needs the same check. If load 1 fails after load 3 has already filled the list, an error message about loading data would contradict a grid that is up to date, so that failure stays silent. A failure with no newer result for its tab still notifies as it does now, including when a newer load is pending. For the catch block to compare numbers, estado has to be computed before the try; it is a plain comparison on selectedTab, so nothing that could throw escapes the handler.

The loading flag can stay shared between the grids. Every load takes its estado from selectedTab when it starts, so the latest load should be the one for the tab on display, and tying the flag to it is enough. The counters need no locking, because component code resumes on the renderer's synchronization context. A single load, such as the first render that the existing screen test relies on to show the pending coupons, gets number 1, compares against 0, fills its list and clears the flag as before.

A test should hold the responses in task completion sources and release them out of order. It should check that an older estado 0 answer arriving last leaves the newer rows in place, that a late failure there raises no notification, and that the loading state lasts until the newest request completes. It should also check that a late answer for the other tab still fills that tab's list, and that a lone failed load still notifies and clears the flag.

@@ -60,6 +60,16 @@
         /// initial load finishes.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// Number of the most recently started load. Loads can overlap when the user changes tabs
+        /// quickly, and only the latest one may end the loading state.
+        /// </summary>
+        private int ultimaCarga = 0;
+        /// <summary>
+        /// For each estado value (0 or 1), the number of the load whose result its list holds, or 0
+        /// before any load has succeeded.
+        /// </summary>
+        private readonly int[] ultimaCargaAplicada = new int[2];
 
         /// <summary>
         /// Each RenderFragment lambda gets its own builder, so sequence numbers restart at 0 inside
@@ -257,17 +267,26 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Loads the list of the selected tab. Calls may overlap and finish in any order; an older
+        /// load never replaces the result of a newer one for the same tab.
+        /// </summary>
         private async Task LoadData()
         {
+            // Tab 0 maps to estado=0 and any other tab to estado=1. For example, selecting the
+            // second tab requests api/tarjetas/cupones?estado=1.
+            int estado = selectedTab == 0 ? 0 : 1;
+            int carga = ++ultimaCarga;
             try
             {
                 isLoading = true;
-                // Tab 0 maps to estado=0 and any other tab to estado=1. For example, selecting the
-                // second tab requests api/tarjetas/cupones?estado=1.
-                int estado = selectedTab == 0 ? 0 : 1;
                 
                 var result = await DataService.GetAsync<List<VistaCuponTarjetaDto>>($"api/tarjetas/cupones?estado={estado}");
                 
+                // A newer load already filled this list, so this late answer is out of date.
+                if (carga < ultimaCargaAplicada[estado])
+                    return;
+
                 // Only the list behind the tab this load was started for is replaced, so the other
                 // tab keeps its last load until it is selected again. A null result becomes an
                 // empty list so the grid shows its EmptyText.
@@ -275,9 +294,14 @@
                     cuponesSinDepositar = result ?? new();
                 else
                     cuponesDepositados = result ?? new();
+                ultimaCargaAplicada[estado] = carga;
             }
             catch (Exception)
             {
+                // The list already holds newer data, so this failure no longer matters to the user.
+                if (carga < ultimaCargaAplicada[estado])
+                    return;
+
                 // On any failure the affected list keeps its previous contents, and only an error
                 // notification is shown.
                 NotificationService.Notify(new NotificationMessage
@@ -290,8 +314,10 @@
             finally
             {
                 // Runs on success and failure alike, so the grids never stay stuck in the loading
-                // state.
-                isLoading = false;
+                // state. An earlier load leaves the flag to the latest one, which is still running
+                // or has already cleared it.
+                if (carga == ultimaCarga)
+                    isLoading = false;
             }
         }
 
@@ -322,7 +348,7 @@
                     var deleted = await DataService.DeleteAsync($"api/tarjetas/cupones/{item.Id}");
                     await LoadData();
                     // LoadData catches its own exceptions, so this result notification still
-                    // appears after a failed reload, alongside LoadData's error notification.
+                    // appears after a failed reload, alongside any error notification LoadData shows.
                     NotificationService.Notify(new NotificationMessage
                     {
                         Severity = deleted ? NotificationSeverity.Success : NotificationSeverity.Error,
